Lists filled from an enum can only show the bare constant names. A C# identifier cannot hold spaces, brackets or most punctuation, and it cannot start with a digit, so wording meant for users has to be bent to fit the code. A constant marked with the standard Description attribute should appear under that text, and one without it should appear as it does today. Looking up a constant from a string should accept the shown text too, with everything it already accepts giving the same result. Other code should also be able to get the display text of a single constant. Item IDs and order must not change.

The text of each item comes from one place. In the loop of QueryAll, str is myEnums.GetValue(i).ToString(), and that string goes straight into new o_Enum(i, str). For a defined constant, ToString gives its identifier, so the wording a user reads is whatever the programmer was allowed to type as a C# name. Nothing in the loop looks at the constant's metadata, so there is no way to give it a better label short of renaming it.

Renaming is a poor tool here. Identifiers cannot carry spaces or brackets or begin with a digit, and every rename touches the code that uses the constant. The framework already has a customary place for such wording, DescriptionAttribute in System.ComponentModel, which can sit on an enum field. Reading it takes a little reflection and two more using lines, and it asks nothing of enums that do not use it.

Take an enum with Day = 1 and Week = 5, where Week carries the description "最近 7 天". Today the loop builds items with ID 0 and text "Day", then ID 1 and text "Week". With the new lookup the first item is still 0 and "Day", while the second becomes 1 and "最近 7 天". The ID stays the loop index, as the comment beside it says, so code that works with IDs or positions is not disturbed.

Changing the display alone would leave a trap on the way back. GetType hands its string to Enum.Parse and turns any exception into null. If a form passes the text currently shown in the box, "Week" works today, but "最近 7 天" would make Parse throw and the form would get null. Whether a form does that still has to be checked, but it is an obvious use of a lookup by string, so both directions belong in the same piece of work.

For the order inside GetType I keep Enum.Parse first and search the captions only in the catch. That way every string that parses now gives exactly what it gives now: in the example "Week" and "5" both still yield Week, and "最近 7 天" changes from null to Week. Searching captions first would serve displayed text slightly better, but a description that happens to equal another constant's name would then silently change the meaning of that name.

The price of that order is a small ambiguity I accept. A description made only of digits, such as "30", is read by Parse as an underlying number and never reaches the caption search, and a description equal to another constant's name resolves to that other constant. Both come from an unlucky choice of wording, and the person writing the description can avoid them. Two constants with the same description resolve to the first in GetValues order.

The catch block needs care, because it currently swallows everything. A null type or a type that is not an enum makes Parse throw, and GetType answers null. If the fallback called Enum.GetValues on such a type, a fresh exception would escape from the catch and callers would see a failure they do not see today. FindByCaption therefore returns null for those types before it enumerates anything. A null string needs no special handling: no caption equals null, so the loop runs out and the result is null as before.

The text of one constant goes into its own method, GetCaption, used by both QueryAll and the reverse search. Sharing it is what makes the two agree: whatever the list shows is what the search compares against. I make it public because a form that shows a chosen constant in a label or a message should use the same wording as the list. It takes the type and the value, in the manner of the other methods that take a Type first.

Within GetCaption the fallbacks all lead to the plain ToString text. A value with no constant behind it, say 9 cast to the example enum, prints as "9", GetField finds nothing, and "9" comes back. A field without the attribute gives its name. An empty description also gives the name, because a blank row in a list helps nobody. Since Description is a virtual property, an attribute class derived from DescriptionAttribute that fetches its text elsewhere works too.

For existing callers I expect no visible difference. Forms call biz_Enum.DataBindings(cb_日期条件, typeof(enum_日期条件)), and that call compiles as it stands. The box shows the same texts unless the constants of enum_日期条件 already carry descriptions, which is worth a quick look, as it is for any other enum bound this way. I leave the binding itself alone, since the items probably expose the second constructor argument as the name the box displays. The opening comment does have to change, because it describes GetType as merely wrapping Enum.Parse.

A test should use a small enum with one described constant, one plain and one with an empty description. It should pin the captions of all three, the index-based IDs through QueryAll, and the way back through GetType from both name and caption. It should also hold down the null results for an unknown string, a null string, a null type and a non-enum type such as typeof(int), and show that a description equal to another constant's name does not take that name over.

@@ -1,9 +1,13 @@
 /*
  * Turns the constants of an enum type into an array of o_Enum items and binds that array to a
- * WinForms ComboBox. QueryAll builds the items and DataBindings displays them, while GetCount and
- * GetType wrap Enum.GetValues and Enum.Parse.
+ * WinForms ComboBox. QueryAll builds the items and DataBindings displays them. An item shows the
+ * Description attribute of its constant, or the constant's name if it has none. GetCaption gives
+ * that text for one constant, GetType turns a name or such a text back into the constant, and
+ * GetCount wraps Enum.GetValues.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace service_Manage
@@ -23,7 +27,7 @@
                 os.objs = new o_Enum[count];
                 for (int i = 0; i < myEnums.Length; i++)
                 {
-                    String str = myEnums.GetValue(i).ToString();
+                    String str = GetCaption(myType, myEnums.GetValue(i));
                     // The ID is the constant's position in GetValues order, not its underlying
                     // value, so an enum with values 1 and 5 gets IDs 0 and 1.
                     os.objs[i] = new o_Enum(i, str);
@@ -34,6 +38,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// 枚举常量的显示文本：取 Description 特性，未标注或为空时取常量名
+        /// </summary>
+        public static string GetCaption(Type myType, object value)
+        {
+            string name = value.ToString();
+
+            // A value without a constant has no field, so it keeps its plain text.
+            FieldInfo field = myType.GetField(name);
+            if (field == null)
+                return name;
+
+            object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (marks.Length == 0)
+                return name;
+
+            string caption = ((DescriptionAttribute)marks[0]).Description;
+            return String.IsNullOrEmpty(caption) ? name : caption;
+        }
+
         public static int GetCount(Type myType)
         {
             Array myEnums = Enum.GetValues(myType);
@@ -42,19 +66,39 @@
             return count;
         }
 
+        /// <summary>
+        /// 由常量名或显示文本取得枚举常量，找不到时返回 null
+        /// </summary>
         public static object GetType(Type myType, string str_Type)
         {
             object temp = null;
             try
             {
-                // An unknown name or a null string makes Parse throw, and the catch turns that
-                // into a null result.
+                // Names come first, so a caption that equals the name of another constant
+                // never changes what that name gives.
                 temp = Enum.Parse(myType, str_Type);
             }
             catch (Exception)
             {
+                // Not a name, so it may be the text an item shows. A string that matches
+                // neither, or a null string, ends as a null result.
+                temp = FindByCaption(myType, str_Type);
             }
             return temp;
+        }
+
+        private static object FindByCaption(Type myType, string caption)
+        {
+            // GetValues would throw for these, while GetType has to give null.
+            if (myType == null || !myType.IsEnum)
+                return null;
+
+            foreach (object value in Enum.GetValues(myType))
+            {
+                if (GetCaption(myType, value).Equals(caption))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
